A structure's place on the grid is fixed when it is created. Afterwards only its rotation can change, and turning one with unequal sides leaves its tiles and corners as they were, so it reports a size that no longer matches the ground it holds.

A finished structure should be movable to other tiles, turned as needed, keeping its content and states. The tiles it leaves must become free, and listeners should learn of the move. Unsuitable or taken tiles, unfinished structures, roads and deposit buildings must be refused, with a reason available. Turning alone stays as it is.

Everything that says where a structure stands is written in one place, inside `Create`: the center tile, the occupied tiles, the two corner tiles, the visual position, the grid coordinates, the logistic point and the mark left on every tile. Once that method returns, nothing offers to change them together. Putting a building somewhere else means disposing of it and creating another, and a newly created structure begins with a fresh `StatesManager` and without the content the old one had.

The one thing that can change later is the rotation, through `SetRotationIndex`. It stores the index and raises the two visual events, and that is all. For a square footprint this is harmless. For unequal sides it is not, because `SlotsSize` swaps its two numbers according to the rotation index while `OccupiedTiles`, `BottomLeftTile` and `TopRightTile` keep describing the old orientation.

Take a structure of width 2 and length 3 with a scale bonus of 0, on tiles X 10 to 11 and Y 5 to 7. `SlotsSize` is (2, 3). After `SetRotationIndex` with an index that swaps the sides, `SlotsSize` becomes (3, 2), yet the corners are still (10, 5) and (11, 7) and the same six tiles are held. Anything that compares the two gets contradictory answers.

I could try to make `SetRotationIndex` work out the new footprint by itself. It receives only an index, though, so it would have to look up tiles around the center and decide what happens when one of them is missing or taken. It also returns nothing, so it could not report a refusal. Its present callers probably count on a purely visual turn. I leave its behaviour alone, state in its comment that the tiles stay, and point to the operation that changes both.

That operation is `MoveTo`, which takes what `Create` already takes for a place: center tile, tiles, visual position and rotation index. The caller that knows how to pick tiles for placing can pick them for moving in the same way. To keep creation and moving from drifting apart, I pull the steps of `Create` into `SetPlace`, `AnchorToGrid` and `TakeTiles`, and both paths use them. `Dispose` likewise shares `FreeTiles` with the move.

The order inside `Create` matters. The states manager is made after the tiles, position and rotation are known and before the grid coordinates are, and the tiles are marked last. I keep exactly that sequence, since the factories receive the structure and probably read its place. `SetPlace` also keeps the fallback that a structure given no usable tiles stands on its center tile alone, so a newly placed structure gets the same values as before.

A move needs stricter rules than creation, because a refusal must leave the structure untouched. I check everything before changing anything. The player interface will probably want to explain a refusal while a new place is being chosen, so a bare boolean is not enough. `GetMoveObstacle` returns one of a few named reasons and can be asked without moving, and `MoveTo` relies on the same answer, so the two cannot disagree.

The first reasons concern the structure itself. A disposed one, one without content, or one being built or taken down is not standing. Roads and buildings with a deposit are bound to their ground: a road's worth lies in its neighbours, and a deposit instance belongs to a particular spot. `IsBoundToItsPlace` states that rule beside `IsResourceDepositBuilding`, where someone reading about deposits would look for it.

The next reason concerns the tiles. They must form the full rectangle for the requested rotation, not the current one, so I split the size calculation into `GetSlotsSizeAt`, and `SlotsSize` calls it with the present index. Null entries and repeats are dropped first. A rectangle hanging over the edge of the map, whose missing tiles probably arrive as null, then has too few tiles and is refused. The number of distinct tiles together with the span on each axis is enough to establish a filled rectangle. The center must be one of the tiles, which also rules out a null center.

The last reason is occupation by another structure. A structure's own tiles must not count against it, otherwise shifting by one tile or turning in place would always fail. Continuing the example, I move the 2 by 3 structure to X 10 to 12 and Y 5 to 6 with the swapping index and center (11, 5). Four of the six tiles are already its own. The obstacle is `NONE`, the corners become (10, 5) and (12, 6), `SlotsSize` is (3, 2), and tiles (10, 7) and (11, 7) are the ones left behind.

`OccupiedTiles` is a public list, and a caller may well pass it, or a query over it, straight back in. Clearing it before reading the argument would then empty the new footprint. `MoveTo` therefore makes its own list first, and computes the tiles left behind before it frees anything. All old tiles are released and all new ones marked, so overlapping tiles pass briefly through the free state, but no listener of this structure is called until the marking is complete.

After the tiles are marked, the states are refreshed, because some of them probably depend on where the building stands. Then `EventNonSerializedMoved` passes the structure and the tiles it left, and the existing visual events follow. The logistic point is made anew at the new center, even if someone had assigned a different one, and its comment now says so. `ClearCallbacks` drops the new event along with the others.

Some work remains for the surrounding program. World views already listen to the prefab and bridge events, so they will refresh their looks, but following the new visual position probably requires them to subscribe to the move event. They also listen to `FunctionsInfluencesCache` for registered services; whether services cached for the old place are dropped after a move still has to be checked before a player-facing command uses this. Carriers on their way to the previous logistic point deserve the same check.

Tests should pin down the overlapping turn above, including the freed tiles, the corners and the event's list. They should check that each refusal returns its own reason and leaves tiles, rotation and position unchanged without raising the move event. Passing `OccupiedTiles` itself with the current center and rotation should succeed with nothing left behind. One more test should hold `SetRotationIndex` to what it does today, and another should confirm that creation with only null tiles still falls back to the center tile.

@@ -13,10 +13,39 @@
     /// A structure standing on the grid: where it stands and how it is turned and scaled, what
     /// was placed (its archetype) and what it holds now (a construction, a building, a
     /// demolition...), its states and the services reaching it. Raises its events when its
-    /// content, deposit, visibility or looks change.
+    /// content, deposit, place, visibility or looks change.
     /// </summary>
     public class PCStructureInstance : PCWorldObject, IStructureDetailsProvider
     {
+        /// <summary>
+        /// What keeps it from being moved to a place.
+        /// </summary>
+        public enum EMoveObstacle
+        {
+            NONE,
+
+            /// <summary>
+            /// It is not a finished structure: disposed, empty, being built or taken down.
+            /// </summary>
+            NOT_STANDING,
+
+            /// <summary>
+            /// It belongs to the ground it stands on: a road, or a building on its deposit.
+            /// </summary>
+            BOUND_TO_PLACE,
+
+            /// <summary>
+            /// The tiles are not the full rectangle it takes when turned that way, or the center
+            /// tile is not one of them.
+            /// </summary>
+            WRONG_TILES,
+
+            /// <summary>
+            /// Another structure stands on one of the tiles.
+            /// </summary>
+            TAKEN_TILES
+        }
+
         private IBuildableArchetype Archetype;
         private PCStructureContent Content;
         private PCResourceDepositInstance DepositInstance;
@@ -52,7 +81,8 @@
         public PCStructureFunctionsInfluencesCache FunctionsInfluencesCache { get; } = new PCStructureFunctionsInfluencesCache();
 
         /// <summary>
-        /// The tile where carriers come to and from it.
+        /// The tile where carriers come to and from it. A move sets it anew at the new center
+        /// tile.
         /// </summary>
         public PCLogisticPoint LogisticPoint { get; set; }
 
@@ -79,6 +109,11 @@
         public event Action<PCStructureInstance> EventLazyInitizalization;
         public event Action<PCStructureContent, PCStructureContent> EventNonSerializedContentChanged;
         public event Action<PCResourceDepositInstance, PCResourceDepositInstance> EventNonSerializedDepositInstanceChanged;
+
+        /// <summary>
+        /// It stands at a new place; comes with the tiles it left behind.
+        /// </summary>
+        public event Action<PCStructureInstance, IReadOnlyList<PCTerrainGridTile>> EventNonSerializedMoved;
         public event Action<PCCitizen> EventNonSerializedCitizenDead;
         public event Action EventNonSerializedUpdateBridgeVisuals;
         public event Action EventNonSerializedUpdatePrefabModificators;
@@ -92,38 +127,27 @@
             var structure = CreateInstance<PCStructureInstance>();
             structure.Archetype = archetype;
             structure.name = (archetype as UnityEngine.Object) ? ((UnityEngine.Object)archetype).name : "Structure";
-            structure.CenterTile = centerTile;
-            structure.OccupiedTiles.AddRange(tiles.Where(t => t != null));
-            if (structure.OccupiedTiles.Count == 0 && centerTile != null)
-            {
-                structure.OccupiedTiles.Add(centerTile);
-            }
-            structure.BottomLeftTile = structure.OccupiedTiles.OrderBy(t => t.GlobalIndex_X + t.GlobalIndex_Y).FirstOrDefault();
-            structure.TopRightTile = structure.OccupiedTiles.OrderByDescending(t => t.GlobalIndex_X + t.GlobalIndex_Y).FirstOrDefault();
-            structure.VisualPosition = visualPosition;
-            structure.RotationIndex = rotationIndex;
+            structure.SetPlace(centerTile, tiles, visualPosition, rotationIndex);
             structure.ScaleBonus = scaleBonus;
             structure.VisualScaleBonus = visualScaleBonus;
             structure.RequiredLazyInitialization = requiredLazyInitialization;
             structure.StatesManager = PCStructureStatesManager.Create(structure);
-            structure.GridCoords = PCWorldObjectGridCoords.Create(structure);
-            structure.LogisticPoint = centerTile != null ? Logistics.PCLogisticPoint.Create(centerTile, structure) : null;
-            foreach (var tile in structure.OccupiedTiles)
-            {
-                tile.Content.TileStructure.Set(structure, structure.OccupiedTiles);
-            }
+            structure.AnchorToGrid();
+            structure.TakeTiles();
             return structure;
         }
 
         #region Place and size
 
-        public Vector2Int SlotsSize
-        {
-            get
-            {
-                var size = new Vector2Int(GetWidth() + ScaleBonus, GetLength() + ScaleBonus);
-                return ShouldSwapSlotSizeBecauseOfRotation() ? new Vector2Int(size.y, size.x) : size;
-            }
+        public Vector2Int SlotsSize => GetSlotsSizeAt(RotationIndex);
+
+        /// <summary>
+        /// How many tiles it takes along each axis when turned to the rotation index.
+        /// </summary>
+        private Vector2Int GetSlotsSizeAt(int rotationIndex)
+        {
+            var size = new Vector2Int(GetWidth() + ScaleBonus, GetLength() + ScaleBonus);
+            return PCTerrainGridController.ShouldSwapSlotSizeForObjectBecauseOfRotationIndex(rotationIndex) ? new Vector2Int(size.y, size.x) : size;
         }
 
         public int GetWidth() => Archetype != null ? Archetype.GetWidth() : 1;
@@ -138,11 +162,119 @@
 
         public bool ShouldSwapSlotSizeBecauseOfRotation() => PCTerrainGridController.ShouldSwapSlotSizeForObjectBecauseOfRotationIndex(RotationIndex);
 
+        /// <summary>
+        /// Turns it where it stands and keeps the tiles it holds; a structure with unequal sides
+        /// that needs other tiles when turned goes through MoveTo.
+        /// </summary>
         public void SetRotationIndex(int rotationIndex)
         {
             RotationIndex = rotationIndex;
             EventNonSerializedUpdatePrefabModificators?.Invoke();
             EventNonSerializedUpdateBridgeVisuals?.Invoke();
+        }
+
+        /// <summary>
+        /// What keeps it from standing on the tiles, turned to the rotation index. Its own tiles
+        /// are no obstacle.
+        /// </summary>
+        public EMoveObstacle GetMoveObstacle(PCTerrainGridTile centerTile, IEnumerable<PCTerrainGridTile> tiles, int rotationIndex)
+        {
+            if (WasDisposed() || !IsBuiltStructure())
+            {
+                return EMoveObstacle.NOT_STANDING;
+            }
+            if (IsBoundToItsPlace())
+            {
+                return EMoveObstacle.BOUND_TO_PLACE;
+            }
+            var footprint = GetFootprint(tiles);
+            if (!footprint.Contains(centerTile) || !FillsRectangle(footprint, GetSlotsSizeAt(rotationIndex)))
+            {
+                return EMoveObstacle.WRONG_TILES;
+            }
+            return footprint.Any(IsTakenByAnother) ? EMoveObstacle.TAKEN_TILES : EMoveObstacle.NONE;
+        }
+
+        /// <summary>
+        /// Moves it to the tiles, turned to the rotation index, with all it holds. Returns false
+        /// and changes nothing when there is an obstacle.
+        /// </summary>
+        public bool MoveTo(PCTerrainGridTile centerTile, IEnumerable<PCTerrainGridTile> tiles, Vector3 visualPosition, int rotationIndex)
+        {
+            // A list of its own: the tiles given may be read from the occupied ones.
+            var footprint = GetFootprint(tiles);
+            if (GetMoveObstacle(centerTile, footprint, rotationIndex) != EMoveObstacle.NONE)
+            {
+                return false;
+            }
+            var leftTiles = OccupiedTiles.Where(t => !footprint.Contains(t)).ToList();
+            FreeTiles();
+            SetPlace(centerTile, footprint, visualPosition, rotationIndex);
+            AnchorToGrid();
+            TakeTiles();
+            RefreshStatuses();
+            EventNonSerializedMoved?.Invoke(this, leftTiles);
+            UpdateAllVisualModificators();
+            return true;
+        }
+
+        private static List<PCTerrainGridTile> GetFootprint(IEnumerable<PCTerrainGridTile> tiles) => tiles.Where(t => t != null).Distinct().ToList();
+
+        /// <summary>
+        /// Whether the distinct tiles are a rectangle of the size, without gaps.
+        /// </summary>
+        private static bool FillsRectangle(List<PCTerrainGridTile> tiles, Vector2Int size) =>
+            tiles.Count == size.x * size.y &&
+            tiles.Max(t => t.GlobalIndex_X) - tiles.Min(t => t.GlobalIndex_X) + 1 == size.x &&
+            tiles.Max(t => t.GlobalIndex_Y) - tiles.Min(t => t.GlobalIndex_Y) + 1 == size.y;
+
+        private bool IsTakenByAnother(PCTerrainGridTile tile)
+        {
+            var standing = tile.Content.GetStructure();
+            return standing != null && standing != this;
+        }
+
+        /// <summary>
+        /// Notes where it stands; without any tile it stands on the center one.
+        /// </summary>
+        private void SetPlace(PCTerrainGridTile centerTile, IEnumerable<PCTerrainGridTile> tiles, Vector3 visualPosition, int rotationIndex)
+        {
+            CenterTile = centerTile;
+            OccupiedTiles.Clear();
+            OccupiedTiles.AddRange(tiles.Where(t => t != null));
+            if (OccupiedTiles.Count == 0 && centerTile != null)
+            {
+                OccupiedTiles.Add(centerTile);
+            }
+            BottomLeftTile = OccupiedTiles.OrderBy(t => t.GlobalIndex_X + t.GlobalIndex_Y).FirstOrDefault();
+            TopRightTile = OccupiedTiles.OrderByDescending(t => t.GlobalIndex_X + t.GlobalIndex_Y).FirstOrDefault();
+            VisualPosition = visualPosition;
+            RotationIndex = rotationIndex;
+        }
+
+        /// <summary>
+        /// Makes the grid coordinates and the logistic point of the place it stands at.
+        /// </summary>
+        private void AnchorToGrid()
+        {
+            GridCoords = PCWorldObjectGridCoords.Create(this);
+            LogisticPoint = CenterTile != null ? Logistics.PCLogisticPoint.Create(CenterTile, this) : null;
+        }
+
+        private void TakeTiles()
+        {
+            foreach (var tile in OccupiedTiles)
+            {
+                tile.Content.TileStructure.Set(this, OccupiedTiles);
+            }
+        }
+
+        private void FreeTiles()
+        {
+            foreach (var tile in OccupiedTiles.Where(t => t.Content.GetStructure() == this))
+            {
+                tile.Content.TileStructure.Clear();
+            }
         }
 
         /// <summary>
@@ -240,6 +372,11 @@
 
         public bool IsResourceDepositBuilding() => DepositInstance;
 
+        /// <summary>
+        /// Whether it makes sense only where it stands: a road, or a building on its deposit.
+        /// </summary>
+        public bool IsBoundToItsPlace() => IsOrWillBeRoad() || IsResourceDepositBuilding();
+
         public bool CanDemountOrCancelConstructingNow() => !WasDisposed() && !IsDeconstructionCommand() && Content;
 
         /// <summary>
@@ -356,10 +493,7 @@
             {
                 return;
             }
-            foreach (var tile in OccupiedTiles.Where(t => t.Content.GetStructure() == this))
-            {
-                tile.Content.TileStructure.Clear();
-            }
+            FreeTiles();
             base.Dispose();
         }
 
@@ -369,6 +503,7 @@
             EventLazyInitizalization = null;
             EventNonSerializedContentChanged = null;
             EventNonSerializedDepositInstanceChanged = null;
+            EventNonSerializedMoved = null;
             EventNonSerializedCitizenDead = null;
             EventNonSerializedUpdateBridgeVisuals = null;
             EventNonSerializedUpdatePrefabModificators = null;
